A contract record carries its term dates, its budget, its limit dates and both planned and actual amounts, but it cannot say how the contract stands. Every consumer has to work that out alone, and the data makes it easy to get wrong: unset dates look long overdue, amounts mix decimals with doubles, and an absent plan reads as zero. We want the record to answer, for a given moment, whether a contract is running, ending, over budget, past its limit or above plan, including its parent document. Existing properties, mapping and JSON output must stay as they are.

The class describes itself as a flat set of auto-properties with no behaviour, and that is exactly the gap. It holds DateStartDd and DateEndDd, TotalContract and Budget, limit dates for the document and its parent, and planned amounts for both, yet no member relates any of them. Whoever wants to know whether a contract needs attention has to combine these values outside the record.

Combining them is not trivial, because the types carry traps. TotalContract and Budget are nullable decimals while the planned amounts are doubles. DateStartDd is a plain DateTime, so an unset one is DateTime.MinValue, while DateEndDd is nullable. The limit dates are plain DateTime as well, so a naive "now is after the limit" test calls every document without a limit late.

I want the rules to live beside the values they interpret. Each group gets a small question of its own: the term gives a stage and a number of days to the end, the budget gives what remains, each limit date says whether it has passed, and each planned block gives a deviation. GetAlerts then gathers the answers into one flags value, so a list can be filtered with a single call per record.

The main design choice is methods instead of computed properties. I know that the database project's ViewDocDocumentContract entity inherits from this class, and that the contract service maps its values to a list of this type, which the controller receives. A getter-only property would be written out by System.Text.Json and would change the output without anyone asking for it. Ordinary methods are not serialised and are not columns, so the existing shape stays put.

I also considered a separate helper class, but the entity inherits from this one, so instance methods are available on both types at once. The supporting types are nested inside the class for a related reason: names such as TermStage are general, and nesting keeps them from colliding with anything else in the namespace.

For the term, I compare whole days and treat the end day as included. Take a start of 2024-01-01, an end of 2024-12-31 stored at midnight, and a moment of 2024-12-31 18:00. Today the record offers only the raw dates, and the obvious comparison of moment against DateEndDd says the contract is over. Under the new rule GetTermStage gives InForce and GetDaysToEnd gives 0. One day later they give Ended and -1.

The order of the checks matters. I test the end before the start, so a contract with an unset start but an end in the past is still Ended and not Undated. Only when the end has not passed does a start of DateTime.MinValue yield Undated. A contract with no end never becomes Ended, and GetDaysToEnd returns null for it, which keeps "no end" apart from "ends today".

For the budget, lifted decimal arithmetic already does what I need: Budget minus TotalContract is null when either side is null. With a Budget of 1000 and a TotalContract of 1200 the result is -200, and the OverBudget flag follows from the negative value. With a null Budget the result is null, the comparison with zero is false, and no flag is raised. Spending exactly the budget leaves 0 and is not an alert.

The planned and actual amounts need more care because they are doubles. Subtracting 0.1 from 0.3 as doubles gives 0.19999999999999998, and two totals that should match can differ by a similar tail, which would raise a false alert. I convert each value to decimal before subtracting. That conversion rounds a double to at most 15 significant digits, so the same example gives 0.2. The alternative is a tolerance, but then I would have to choose a margin that suits every currency, and nothing in the record supplies one.

The conversion has a cost: a NaN, an infinity or a value beyond the decimal range throws an OverflowException. I prefer that to hiding such an amount behind a zero, because a silent zero would look like a valid deviation. It happens only when someone asks for a deviation or for the alerts, never while the record is being filled, so mapping is untouched.

The planned amounts are not nullable, so a document without a plan holds five zeros. If I compared against those, every document with a positive total would be above plan. I therefore treat an entirely zero plan as absent and return null. A plan with at least one non-zero amount is compared in full, so an actual Total of 1190 against a planned 1000 gives 190 and raises AbovePlan. An unset actual side is different: it gives a negative deviation, which is true and harmless.

The parent follows the same rules with one addition. DocDocumentContractIdDocument is a plain int, so an absent parent can only appear as 0, and in that case both parent questions answer negatively: false for the limit and null for the deviation. Separate flags for the parent keep a late parent from being mistaken for a late contract document. A limit date, unlike the term, is compared with its time of day, and the exact limit moment does not yet count as past.

Some values I deliberately leave alone. DaysCompliance sits right after the end date, but nothing there says from which day it counts, so I do not build a deadline on it. Active is not consulted either, because callers can combine it with the alerts as they see fit. The notice period for an approaching end is a parameter, since the record has no value for it; zero means only the last day, and a negative number switches that alert off. Two comments also need a touch: the opening one denies any behaviour, and the one above IdPeriodContract denies any logic linking properties, which will only be true of setting values.

Tests should fix the boundaries: the day before the start, the end day with a late hour, the day after, an unset start with and without a past end, and null on each side of the budget. They should also cover an unset limit, a limit equal to the moment, an all-zero plan, and a parent id of 0 with leftover parent values. One combined case is worth having: an end eleven days away, thirty days of notice and 1200 against 1000 should give exactly TermEnding and OverBudget. A last test should serialise a record and confirm that none of the new answers appear in the JSON.

@@ -1,6 +1,8 @@
 /*
- * Holds one contract record as a flat set of auto-properties and has no behaviour of its own, so
- * whatever builds an instance must set every value it needs. The record's own columns come first.
+ * Holds one contract record as a flat set of auto-properties, so whatever builds an instance must
+ * set every value it needs. A few methods read those values to tell how the contract stands against
+ * its term, its budget, its limit dates and its plan. They are methods and not properties so that
+ * they never show up as columns or in JSON. The record's own columns come first.
  * They are followed by a large block under the DocDocumentContract prefix, whose nested groups add
  * a second prefix such as TerThirdClient, DocDocumentParent or SegUserAssigned. A closing block of
  * nullable strings starts out null. The two password properties carry the System.Text.Json ignore
@@ -14,6 +16,91 @@
 public class ViewDocDocumentContractObject
 {
     /// <summary>
+    /// Where a day falls in the term of the contract. Undated means that the start was never set and
+    /// that no end has passed either.
+    /// </summary>
+    public enum TermStage
+    {
+        Undated,
+        Upcoming,
+        InForce,
+        Ended
+    }
+
+    /// <summary>
+    /// The points on which a contract needs attention. Several can hold at once, so the values are
+    /// flags. The Parent values speak of the parent document, the others of the contract itself and
+    /// its own document.
+    /// </summary>
+    [Flags]
+    public enum ContractAlerts
+    {
+        None = 0,
+        TermEnding = 1,
+        TermEnded = 2,
+        OverBudget = 4,
+        PastLimit = 8,
+        AbovePlan = 16,
+        ParentPastLimit = 32,
+        ParentAbovePlan = 64
+    }
+
+    /// <summary>
+    /// One set of document amounts, held as decimals so that they can be subtracted and compared
+    /// without the binary tails of the double columns.
+    /// </summary>
+    public readonly record struct DocumentAmounts(
+        decimal Subtotal,
+        decimal Discount,
+        decimal Iva,
+        decimal Total,
+        decimal Cost)
+    {
+        /// <summary>
+        /// True when all five amounts are 0, which is also how a set that nobody filled reads.
+        /// </summary>
+        public bool IsEmpty => this == default;
+
+        /// <summary>
+        /// The conversion rounds each double to at most 15 significant digits. A value that a decimal
+        /// cannot hold, NaN included, throws an OverflowException.
+        /// </summary>
+        public static DocumentAmounts FromDoubles(
+            double subtotal,
+            double discount,
+            double iva,
+            double total,
+            double cost)
+        {
+            return new DocumentAmounts(
+                (decimal)subtotal,
+                (decimal)discount,
+                (decimal)iva,
+                (decimal)total,
+                (decimal)cost);
+        }
+
+        /// <summary>
+        /// These amounts minus the planned ones, so a positive figure lies above the plan. An empty
+        /// plan counts as no plan at all and gives null.
+        /// </summary>
+        public DocumentAmounts? DeviationFrom(DocumentAmounts planned)
+        {
+            if (planned.IsEmpty)
+            {
+                return null;
+            }
+
+            return new DocumentAmounts(
+                Subtotal - planned.Subtotal,
+                Discount - planned.Discount,
+                Iva - planned.Iva,
+                Total - planned.Total,
+                Cost - planned.Cost);
+        }
+    }
+
+    /// <summary>
     /// Id, the creator and modifier ids and the two dates below are value types. An instance nobody
     /// fills therefore holds 0 and DateTime.MinValue rather than null, and a check for "not loaded"
     /// has to test those values.
@@ -41,20 +128,65 @@
     /// </summary>
     public decimal? TotalContract { get; set; }
     public decimal? Budget { get; set; }
+
+    /// <summary>
+    /// What the budget leaves after TotalContract. The result is negative when the contract exceeds
+    /// its budget, and null when either of the two values is missing.
+    /// </summary>
+    public decimal? GetBudgetRemaining()
+    {
+        return Budget - TotalContract;
+    }
+
     /// <summary>
     /// DateStartDd is a non-nullable DateTime but DateEndDd is nullable. An end can be left empty,
     /// while an unset start reads as DateTime.MinValue.
     /// </summary>
     public DateTime DateStartDd { get; set; }
     public DateTime? DateEndDd { get; set; }
+
+    /// <summary>
+    /// Places the day of the given moment in the term. Only whole days count, and both the start day
+    /// and the end day belong to the term. The end is checked first, so a contract whose end has
+    /// passed is Ended even if its start was never set. Active plays no part here.
+    /// </summary>
+    public TermStage GetTermStage(DateTime moment)
+    {
+        if (GetDaysToEnd(moment) < 0)
+        {
+            return TermStage.Ended;
+        }
+
+        if (DateStartDd == DateTime.MinValue)
+        {
+            return TermStage.Undated;
+        }
+
+        return moment.Date < DateStartDd.Date ? TermStage.Upcoming : TermStage.InForce;
+    }
+
+    /// <summary>
+    /// Whole days from the given moment to the end day: 0 on the end day itself, negative after it,
+    /// and null for a contract without an end.
+    /// </summary>
+    public int? GetDaysToEnd(DateTime moment)
+    {
+        if (!DateEndDd.HasValue)
+        {
+            return null;
+        }
+
+        return (DateEndDd.Value.Date - moment.Date).Days;
+    }
+
     /// <summary>
     /// DaysCompliance is nullable, so null and 0 stay two distinct values here.
     /// </summary>
     public int? DaysCompliance { get; set; }
     public string? Conditions { get; set; }
     /// <summary>
-    /// The two CntPeriodContract strings that follow share this group's prefix. The class has no
-    /// logic linking properties, so setting IdPeriodContract does not change them.
+    /// The two CntPeriodContract strings that follow share this group's prefix. Setting one property
+    /// never updates another in this class, so setting IdPeriodContract does not change them.
     /// </summary>
     public int IdPeriodContract { get; set; }
     public string CntPeriodContractPeriodContractCode { get; set; } = null!;
@@ -88,6 +220,25 @@
     public DateTime DocDocumentContractDateSuggestedDh { get; set; }
     public DateTime DocDocumentContractDateClosingDd { get; set; }
     public DateTime DocDocumentContractDateLimitDh { get; set; }
+
+    /// <summary>
+    /// True once the given moment is later than the limit of the contract's document. It does not
+    /// look at the state of the document.
+    /// </summary>
+    public bool IsPastLimit(DateTime moment)
+    {
+        return HasPassed(DocDocumentContractDateLimitDh, moment);
+    }
+
+    /// <summary>
+    /// An unset limit holds DateTime.MinValue and never counts as passed. The time of day matters
+    /// here, unlike in the term of the contract.
+    /// </summary>
+    private static bool HasPassed(DateTime limit, DateTime moment)
+    {
+        return limit != DateTime.MinValue && moment > limit;
+    }
+
     public int DocDocumentContractIdSubtypeDocument { get; set; }
     public string DocDocumentContractDocSubtypeDocumentSubtypeDocumentCode { get; set; } = null!;
     public int DocDocumentContractDocSubtypeDocumentConsecutive { get; set; }
@@ -168,6 +319,17 @@
     public DateTime DocDocumentContractDocDocumentParentDateSuggestedDh { get; set; }
     public DateTime DocDocumentContractDocDocumentParentDateClosingDd { get; set; }
     public DateTime DocDocumentContractDocDocumentParentDateLimitDh { get; set; }
+
+    /// <summary>
+    /// The same question as IsPastLimit, asked of the parent document. Without a parent, that is with
+    /// a DocDocumentContractIdDocument of 0, the answer is false.
+    /// </summary>
+    public bool IsParentPastLimit(DateTime moment)
+    {
+        return DocDocumentContractIdDocument != 0
+            && HasPassed(DocDocumentContractDocDocumentParentDateLimitDh, moment);
+    }
+
     /// <summary>
     /// Each of these parent ids is a non-nullable int, so an absent reference can only show up as
     /// 0.
@@ -189,6 +351,34 @@
     public double DocDocumentContractDocDocumentParentIvaPlanned { get; set; }
     public double DocDocumentContractDocDocumentParentTotalPlanned { get; set; }
     public double DocDocumentContractDocDocumentParentCostPlanned { get; set; }
+
+    /// <summary>
+    /// Actual minus planned amounts of the parent document. Null when there is no parent, that is
+    /// with a DocDocumentContractIdDocument of 0, or when the parent has no planned amounts.
+    /// </summary>
+    public DocumentAmounts? GetParentDeviation()
+    {
+        if (DocDocumentContractIdDocument == 0)
+        {
+            return null;
+        }
+
+        DocumentAmounts actual = DocumentAmounts.FromDoubles(
+            DocDocumentContractDocDocumentParentSubtotal,
+            DocDocumentContractDocDocumentParentDiscount,
+            DocDocumentContractDocDocumentParentIva,
+            DocDocumentContractDocDocumentParentTotal,
+            DocDocumentContractDocDocumentParentCost);
+        DocumentAmounts planned = DocumentAmounts.FromDoubles(
+            DocDocumentContractDocDocumentParentSubtotalPlanned,
+            DocDocumentContractDocDocumentParentDiscountPlanned,
+            DocDocumentContractDocDocumentParentIvaPlanned,
+            DocDocumentContractDocDocumentParentTotalPlanned,
+            DocDocumentContractDocDocumentParentCostPlanned);
+
+        return actual.DeviationFrom(planned);
+    }
+
     public int DocDocumentContractDocDocumentParentIdUserAssigned { get; set; }
     public int DocDocumentContractDocDocumentParentIdUserInUse { get; set; }
     public string DocDocumentContractDocDocumentParentCmm { get; set; } = null!;
@@ -266,6 +456,29 @@
     public double DocDocumentContractIvaPlanned { get; set; }
     public double DocDocumentContractTotalPlanned { get; set; }
     public double DocDocumentContractCostPlanned { get; set; }
+
+    /// <summary>
+    /// Actual minus planned amounts of the contract's own document, or null when all five planned
+    /// amounts are 0.
+    /// </summary>
+    public DocumentAmounts? GetDeviation()
+    {
+        DocumentAmounts actual = DocumentAmounts.FromDoubles(
+            DocDocumentContractSubtotal,
+            DocDocumentContractDiscount,
+            DocDocumentContractIva,
+            DocDocumentContractTotal,
+            DocDocumentContractCost);
+        DocumentAmounts planned = DocumentAmounts.FromDoubles(
+            DocDocumentContractSubtotalPlanned,
+            DocDocumentContractDiscountPlanned,
+            DocDocumentContractIvaPlanned,
+            DocDocumentContractTotalPlanned,
+            DocDocumentContractCostPlanned);
+
+        return actual.DeviationFrom(planned);
+    }
+
     /// <summary>
     /// The assigned-user group and the in-use group under IdUserInUse have the same property list,
     /// password included. A change to one needs the same change to the other to keep them parallel.
@@ -405,4 +618,50 @@
     /// set.
     /// </summary>
     public string? Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Gathers everything that needs attention at the given moment. TermEnding is raised when the end
+    /// is at most endNoticeDays away: 0 covers the end day only, and a negative number turns that
+    /// alert off. The plan alerts look at the Total alone. Missing values raise nothing.
+    /// </summary>
+    public ContractAlerts GetAlerts(DateTime moment, int endNoticeDays)
+    {
+        ContractAlerts alerts = ContractAlerts.None;
+
+        if (GetTermStage(moment) == TermStage.Ended)
+        {
+            alerts |= ContractAlerts.TermEnded;
+        }
+        else if (GetDaysToEnd(moment) <= endNoticeDays)
+        {
+            alerts |= ContractAlerts.TermEnding;
+        }
+
+        if (GetBudgetRemaining() < 0)
+        {
+            alerts |= ContractAlerts.OverBudget;
+        }
+
+        if (IsPastLimit(moment))
+        {
+            alerts |= ContractAlerts.PastLimit;
+        }
+
+        if (GetDeviation()?.Total > 0)
+        {
+            alerts |= ContractAlerts.AbovePlan;
+        }
+
+        if (IsParentPastLimit(moment))
+        {
+            alerts |= ContractAlerts.ParentPastLimit;
+        }
+
+        if (GetParentDeviation()?.Total > 0)
+        {
+            alerts |= ContractAlerts.ParentAbovePlan;
+        }
+
+        return alerts;
+    }
 }
